The request handler in the agent has grown into one long method that decides whether a request may in, answers the relay, opens the second connection and runs the session. The decision is a chain of if/else branches that each set a refusal text and fall through. That makes the quick-help rules and the password rules hard to read side by side. The login sequence also repeats the same "relay closed" check for each message, and the ready text is written out twice. I want this simpler to follow and change. The behaviour, the messages and the wire traffic must stay exactly as they are.

BehandelAsync does three separate jobs in one body today. First it works out a refusal: it declares `string weigering = null` and then runs a nested chain. In quick help (`_code != null`) that chain checks the code, then the verified address, then the user's consent. Otherwise it checks that a password exists and that it matches. Second, it sends the `antwoord` message with `ok` and `reden`. Third, after `if (weigering != null) return;`, it opens a second relay connection, registers the session, runs `Direct.StuurAsync` and cleans up in a finally block. All of this sits inside one outer try with two catch clauses. To read the rules for admission you have to step past the transport code, and to read the session code you have to step past the rules.

The refusal chain is awkward because every branch assigns to the same variable and control then falls to the bottom. The address branch needs braces because it also raises `ZonderAdresGeweigerd`. Once a branch has set a reason, nothing else is meant to happen, and an early return says exactly that. So I move the decision into its own method that returns the reason, or null when the request may proceed. In that method the quick-help path and the password path each return as soon as they know the answer. Checking `_code == null` first and handling the short password case at the top leaves the quick-help checks as a flat sequence with no else-ifs.

The session part moves into a method of its own too. It takes the session id, the visitor and the token. Its body is the current one unchanged: connect, write the `sessie` message, increment `_sessies`, log, raise `SessieBegint`, set the status, run the stream, and in the finally decrement, raise `SessieEindigt` and report ready again. BehandelAsync then shrinks to building the `Bezoeker`, asking for the refusal, writing the answer, and starting the session only when there is no refusal. The outer try and its two catch clauses stay where they are.

Exception behaviour is what I have to watch most. Today, an exception from `VraagToestemming` or from `VerbindAsync` for the second connection lands in the outer catch and becomes "Verzoek niet afgehandeld: …". Both new methods are awaited inside that same try, so those exceptions still reach the same catch. Inside the session method, the inner catch still turns stream errors into "Sessie afgebroken: …" and lets cancellation through. Cancellation then leaves the session method and is swallowed by the last catch of BehandelAsync, as it is now. The `using var beelden` now belongs to the session method's scope. Before, it belonged to the try block. Either way the connection is disposed after the finally has run, so the order of decrement, event and dispose does not change.

Order of side effects must also hold. In the no-address case `ZonderAdresGeweigerd` is raised before the answer goes to the relay, and that stays true because the decision method runs to completion before `SchrijfAsync`. `VraagToestemming` is still asked only after the code and the address have passed, and never in password mode. The code field is still read twice, once for the mode and once for the comparison, just as the present chain reads it.

Two examples make the equivalence concrete. Say quick help runs with the code set to "482913" and a request arrives with code "482913" and no `adres`. Today the chain skips the code branch, enters the address branch, raises `ZonderAdresGeweigerd` and sets "Zonder bevestigd e-mailadres geen toegang.". The answer then goes out with `ok` false, and the method returns without touching the relay again. With the new code the decision method returns that same text after raising the same event, BehandelAsync writes the same answer, and the session method is never called. Now say password mode runs on a profile without a password and the request carries any `wachtwoord`. Today the result is "Op deze computer is nog geen wachtwoord ingesteld." and the password is never checked. The new method returns that text at its first line in password mode, and `KloptWachtwoord` is still not called.

The login in AanmeldenAsync reads two messages. Each read is written as `await verbinding.LeesAsync(stop) ?? throw new RelayFout("De relay sloot de verbinding.")`. The duplicated text is a small risk: changing one copy and forgetting the other would make the two steps report a dropped relay differently. I give that check a static helper that returns the message or throws the same `RelayFout` with the same text, and both reads use it. The helper returns `Task<JsonObject>`. The read loop in DraaiAsync already hands what `LeesAsync` yields straight to a `JsonObject` parameter, so that type fits. I do not use the helper in the main read loop. There a null means the relay hung up normally, and the loop reports that as a status rather than an exception.

"Klaar voor verbinding" is written in DraaiAsync after login and again in the session cleanup. One caller filters status lines with `StartsWith("Klaar")`, and another suppresses repeats by comparing whole strings. So the exact text matters, and two copies could drift apart. A private constant holding the same characters keeps both uses identical without changing what subscribers receive.

I considered a different split: keep the refusal logic inline but flatten it with a switch expression. The mix of an event raise and an awaited consent check does not fit a switch expression cleanly. It would also leave the session code tangled with the decision. A separate method with early returns is the shape the existing branches already suggest. I also thought about moving the `antwoord` write into the decision method, but that would mix policy and transport again, so the write stays in BehandelAsync.

Nothing visible to callers changes. The public members, events, `ZetCode`, `VraagToestemming`, `Sessies` and every status text stay the same. The new methods and the constant are private. The JSON sent to the relay is built with the same keys and values as before, including `reden` being null when the request is accepted.

A test should pin down the admission rules through the public surface with a fake relay. For quick help, a wrong code gives "Verkeerde code." and never asks for consent. A right code without an address raises `ZonderAdresGeweigerd` exactly once and gives the address refusal. A right code with an address and a consent that returns false gives "De gebruiker heeft het verzoek geweigerd.". A missing `VraagToestemming` gives the same refusal. For password mode, no password set, a wrong password and a right password should each be covered. It should also check that `Sessies` goes back to zero after a session ends, and that a status equal to the ready text follows when the token is not cancelled.

@@ -35,6 +35,8 @@
     int _sessies;
     string _code;
 
+    const string Klaar = "Klaar voor verbinding";
+
     /// <summary>Snelhulp: alleen wie deze code heeft, komt binnen (met toestemming).</summary>
     public void ZetCode(string code) => _code = code;
 
@@ -46,7 +48,7 @@
             {
                 using var verbinding = await RelayClient.VerbindAsync(relay.Adres, stop);
                 await AanmeldenAsync(verbinding, stop);
-                Status?.Invoke("Klaar voor verbinding");
+                Status?.Invoke(Klaar);
                 while (await verbinding.LeesAsync(stop) is { } verzoek)
                     if ((string)verzoek["soort"] == "verzoek") _ = BehandelAsync(verzoek, verbinding, stop);
                 Status?.Invoke("De relay heeft de verbinding verbroken");
@@ -66,7 +68,7 @@
         {
             ["soort"] = "agent", ["certificaat"] = Convert.ToBase64String(cert.RawData), ["versie"] = RelayClient.Versie,
         });
-        var uitdaging = await verbinding.LeesAsync(stop) ?? throw new RelayFout("De relay sloot de verbinding.");
+        var uitdaging = await LeesVerplichtAsync(verbinding, stop);
         using var sleutel = cert.GetRSAPrivateKey();
         await verbinding.SchrijfAsync(new JsonObject
         {
@@ -74,7 +76,7 @@
             ["handtekening"] = Convert.ToBase64String(sleutel.SignData(Convert.FromBase64String((string)uitdaging["uitdaging"]),
                 HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
         });
-        var welkom = await verbinding.LeesAsync(stop) ?? throw new RelayFout("De relay sloot de verbinding.");
+        var welkom = await LeesVerplichtAsync(verbinding, stop);
         if ((string)welkom["soort"] != "welkom") throw new RelayFout((string)welkom["reden"] ?? "De relay weigert deze agent.");
         Id = (string)welkom["id"];
         if (profiel.UitBestand && AgentProfiel.Laad() is var opgeslagen && opgeslagen.Id != Id)
@@ -86,44 +88,58 @@
         IdBekend?.Invoke(Id);
     }
 
+    /// <summary>Het volgende bericht tijdens het aanmelden; sluit de relay hier, dan is dat een fout.</summary>
+    static async Task<JsonObject> LeesVerplichtAsync(RelayClient verbinding, CancellationToken stop) =>
+        await verbinding.LeesAsync(stop) ?? throw new RelayFout("De relay sloot de verbinding.");
+
     async Task BehandelAsync(JsonObject verzoek, RelayClient verbinding, CancellationToken stop)
     {
         var sessie = (string)verzoek["sessie"];
         var bezoeker = new Bezoeker((string)verzoek["naam"] ?? "", (string)verzoek["ip"] ?? "", (string)verzoek["adres"] ?? "");
-        string weigering = null;
         try
         {
-            if (_code != null)
-            {
-                if ((string)verzoek["code"] != _code) weigering = "Verkeerde code.";
-                else if (bezoeker.Adres == "")
-                {
-                    ZonderAdresGeweigerd?.Invoke();
-                    weigering = "Zonder bevestigd e-mailadres geen toegang.";
-                }
-                else if (VraagToestemming == null || !await VraagToestemming(bezoeker)) weigering = "De gebruiker heeft het verzoek geweigerd.";
-            }
-            else if (!profiel.HeeftWachtwoord) weigering = "Op deze computer is nog geen wachtwoord ingesteld.";
-            else if (!profiel.KloptWachtwoord((string)verzoek["wachtwoord"])) weigering = "Verkeerd wachtwoord.";
+            var weigering = await WeigeringAsync(verzoek, bezoeker);
             await verbinding.SchrijfAsync(new JsonObject { ["soort"] = "antwoord", ["sessie"] = sessie, ["ok"] = weigering == null, ["reden"] = weigering });
-            if (weigering != null) return;
-
-            using var beelden = await RelayClient.VerbindAsync(relay.Adres, stop);
-            await beelden.SchrijfAsync(new JsonObject { ["soort"] = "sessie", ["sessie"] = sessie });
-            Interlocked.Increment(ref _sessies);
-            Direct.Log($"Sessie van {bezoeker.Naam} ({bezoeker.Ip}) {bezoeker.Adres}".TrimEnd());
-            SessieBegint?.Invoke(bezoeker);
-            Status?.Invoke("Verbonden met " + bezoeker.Naam);
-            try { await Direct.StuurAsync(beelden, stop); }
-            catch (Exception e) when (e is not OperationCanceledException) { Status?.Invoke("Sessie afgebroken: " + e.Message); }
-            finally
-            {
-                Interlocked.Decrement(ref _sessies);
-                SessieEindigt?.Invoke(bezoeker);
-                if (!stop.IsCancellationRequested) Status?.Invoke("Klaar voor verbinding");
-            }
+            if (weigering == null) await SessieAsync(sessie, bezoeker, stop);
         }
         catch (Exception e) when (e is not OperationCanceledException) { Status?.Invoke("Verzoek niet afgehandeld: " + e.Message); }
         catch (OperationCanceledException) { }
     }
+
+    /// <summary>Waarom het verzoek geweigerd wordt, of null als de sessie door mag gaan.</summary>
+    async Task<string> WeigeringAsync(JsonObject verzoek, Bezoeker bezoeker)
+    {
+        if (_code == null)
+        {
+            if (!profiel.HeeftWachtwoord) return "Op deze computer is nog geen wachtwoord ingesteld.";
+            return profiel.KloptWachtwoord((string)verzoek["wachtwoord"]) ? null : "Verkeerd wachtwoord.";
+        }
+        if ((string)verzoek["code"] != _code) return "Verkeerde code.";
+        if (bezoeker.Adres == "")
+        {
+            ZonderAdresGeweigerd?.Invoke();
+            return "Zonder bevestigd e-mailadres geen toegang.";
+        }
+        if (VraagToestemming == null || !await VraagToestemming(bezoeker)) return "De gebruiker heeft het verzoek geweigerd.";
+        return null;
+    }
+
+    /// <summary>Een geaccepteerde sessie over een tweede relay-verbinding laten lopen.</summary>
+    async Task SessieAsync(string sessie, Bezoeker bezoeker, CancellationToken stop)
+    {
+        using var beelden = await RelayClient.VerbindAsync(relay.Adres, stop);
+        await beelden.SchrijfAsync(new JsonObject { ["soort"] = "sessie", ["sessie"] = sessie });
+        Interlocked.Increment(ref _sessies);
+        Direct.Log($"Sessie van {bezoeker.Naam} ({bezoeker.Ip}) {bezoeker.Adres}".TrimEnd());
+        SessieBegint?.Invoke(bezoeker);
+        Status?.Invoke("Verbonden met " + bezoeker.Naam);
+        try { await Direct.StuurAsync(beelden, stop); }
+        catch (Exception e) when (e is not OperationCanceledException) { Status?.Invoke("Sessie afgebroken: " + e.Message); }
+        finally
+        {
+            Interlocked.Decrement(ref _sessies);
+            SessieEindigt?.Invoke(bezoeker);
+            if (!stop.IsCancellationRequested) Status?.Invoke(Klaar);
+        }
+    }
 }
